The output selector's button colors are only refreshed when the selection is set from code. When a user clicks a different switch, the newly selected switch keeps the normal hover color and the previously selected one keeps the active hover color, so hovering gives the wrong cue. Disabling the selector, either directly or through its parent, does not switch the buttons to the gray disabled look either; they keep their enabled colors until something sets SelectedIndex. The colors should always match the current selection and enabled state, whatever caused the change.

The colors come from UpdateColor. It walks radioCleanSw and gives the checked button the active MouseOverBackColor and every other button the normal one. When the control is disabled, it sets background, hover and checked colors to the same gray. Its own comment says it runs only from the constructor and from the SelectedIndex setter, and the code agrees. rbSw_CheckedChanged, which handles real clicks, calls ControlFormBase.UpdateButtonStyle and refreshes the overlay, but it never calls UpdateColor. Nothing in the control reacts to a change of Enabled.

Take switch 1 selected and the user clicking switch 4. Today rbSw4 becomes checked, currentIndex becomes 3 and SelectedIndexChanged fires. But rbSw4.FlatAppearance.MouseOverBackColor is still normalColor and rbSw1's is still activeColor. Hovering the selected switch therefore shows the unselected color, and hovering the old one shows the selected color. With the fix, the same click re-runs UpdateColor, so rbSw4 gets activeColor and rbSw1 gets normalColor.

The second case is a form setting Enabled = false on a selector. Today the buttons keep normalColor backgrounds and the active checked color, because the else branch of UpdateColor is only reached if someone later writes SelectedIndex. With the fix, every button gets Color.FromArgb(96, 96, 96) for background, hover and checked, and a Color.FromArgb(110, 110, 110) border as soon as the control is disabled. Enabling it again restores the normal palette.

For clicks, the natural place is rbSw_CheckedChanged, since it already runs for both the button losing its check and the one gaining it. I call UpdateColor on both halves, not only in the Checked branch. The order in which WinForms raises the two CheckedChanged events, and whatever ControlFormBase.UpdateButtonStyle does to the style, is then harmless: the last call always recolors every switch against the final checked state. UpdateButtonStyle probably touches only appearance that UpdateColor does not set, but that still has to be checked. UpdateColor is cheap, ten buttons, so running it twice per click costs nothing.

The call needs one guard. The handler is attached in SetupSwitch before InitializeComponent checks rbSw1. At that moment radioCleanSw is still all null, and UpdateColor's foreach would throw a NullReferenceException on bt.Checked. The handler already computes Array.IndexOf and gets -1 in that case, so I move that lookup above the Checked test and call UpdateColor only when the index is non-negative. The same -1 keeps SelectedIndexChanged from firing, as before. I also move lblGaurd.Refresh after the recolor, so the overlay snapshot taken in GaurdPaint shows the new colors rather than the old ones. The SelectedIndex setter still calls UpdateColor itself. That covers the case where the button was already checked, so no CheckedChanged is raised. The event-suppression logic with currentIndex is untouched: a code-set index still raises nothing, and a click still raises one event per real change.

For Enabled, I override OnEnabledChanged, call the base first so subscribers see the event as before, then call UpdateColor and refresh the overlay. WinForms raises EnabledChanged on a child when a parent's enabled state changes its effective Enabled, so disabling an enclosing panel or form is covered too. This cannot run before the constructor has filled radioCleanSw, because nothing changes Enabled during InitializeComponent. Polling Enabled from the click handler would be the other option the code suggests, but it would miss the disabled case entirely, since a disabled control gets no clicks.

Comments need mending. UpdateColor's comment names only the constructor and setter as callers. The SetupSwitch comment describes the construction-time run of the handler only in terms of the event, and should also mention the skipped recolor. Callers like the routing form, which read SelectedIndex and toggle IsSelectable, see no difference in values or events.

A test should click rbSw4 on a fresh selector, via PerformClick or by setting Checked, and assert that rbSw4's MouseOverBackColor equals ButtonActiveBackgroundColor and rbSw1's equals ButtonNormalBackgroundColor. It should then set Enabled = false and assert that every button's BackColor is Color.FromArgb(96, 96, 96), and set Enabled = true and assert the normal palette returns. It should also assert that constructing the control still does not throw and raises no SelectedIndexChanged.

@@ -187,8 +187,8 @@
             sw.TextAlign = ContentAlignment.MiddleCenter;
             sw.UseVisualStyleBackColor = true;
             // The handler is attached before InitializeComponent checks rbSw1, so that first check
-            // already runs it. radioCleanSw is still all null then, so IndexOf returns -1 and no
-            // event is raised.
+            // already runs it. radioCleanSw is still all null then, so IndexOf returns -1, and
+            // neither the recolor nor the event happens.
             sw.CheckedChanged += new EventHandler(this.rbSw_CheckedChanged);
         }
 
@@ -256,12 +256,17 @@
             {
                 // Runs both for the button losing its check and for the one gaining it.
                 ControlFormBase.UpdateButtonStyle(sw);
+                // Returns -1 for a sender that is not in the array, as happens during
+                // construction, when UpdateColor would meet only null entries.
+                int newIndex = Array.IndexOf(radioCleanSw, sw);
+                // Recolors every switch on both halves of the change, so the hover colors follow
+                // a click as well as a change made through SelectedIndex.
+                if (newIndex >= 0)
+                    UpdateColor();
                 if (sw.Checked)
                 {
+                    // Refreshed after the recolor, so the overlay snapshot shows the new colors.
                     lblGaurd.Refresh();
-                    // Returns -1 for a sender that is not in the array, as happens during
-                    // construction.
-                    int newIndex = Array.IndexOf(radioCleanSw, sw);
                     // Repeated checks of the same switch stop here, so the event fires once per
                     // actual change of index.
                     if (newIndex >= 0 && currentIndex != newIndex)
@@ -316,6 +321,19 @@
         }
 
         /// <summary>
+        /// 有効状態が変わったときにボタンの色を更新する
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // Also raised when a parent's Enabled changes this control's effective state, so the
+            // gray disabled palette follows both.
+            UpdateColor();
+            lblGaurd.Refresh();
+        }
+
+        /// <summary>
         /// ボタンの色を更新する
         /// </summary>
         private void UpdateColor()
@@ -326,8 +344,8 @@
             foreach (RadioButton bt in radioCleanSw)
             {
                 // When enabled, the checked button gets the active mouse-over color and the others
-                // get the normal one. UpdateColor runs from the constructor and from the
-                // SelectedIndex setter.
+                // get the normal one. UpdateColor runs from the constructor, the SelectedIndex
+                // setter, every CheckedChanged of a switch and every change of Enabled.
                 if (this.Enabled)
                 {
                     if (bt.Checked)
